When the player switches to another app, takes a call or the window loses focus, the game keeps running underneath. Pausing only happens when the on-screen pause button is tapped, so a player can come back to a lost round. The game should pause by itself in these cases, exactly as if the pause button had been pressed. The player should then resume with the same button. It must not auto-pause while the pause button is disabled, such as after the player has been hit. It must not disturb a pause that some other part of the game already set.

Today the pause state lives in the PlayerPrefs key "Pause", which the spawners and power-ups read. `ButtonPressed` is the only thing in this class that changes it. It is a two-way toggle guarded by `Handpause`. If "Pause" is 1 and `Handpause` is true, it fades back to 0.0, writes 0, hides `pauseIndication`, re-enables the power-up button and swaps the sprite to `PauseIcon`. If "Pause" is 0 and `Handpause` is false, it does the mirror image: fade to 0.2, write 1, show the label, disable power-ups, show `PlayIcon`. The touch handler calls `ButtonPressed` only when the tap lands on the button's collider and `ButtonDisabled` is false.

So nothing reacts to the application itself losing focus or being suspended. On a phone, an incoming call or the home button leaves the round in whatever state it was in. On desktop, a window that loses focus keeps running. The player comes back to a round that carried on without them. Unity already tells every MonoBehaviour about this through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. This controller owns the pause flag, the label, the sprite and the power-up lock, so it is the natural place to hook them.

The auto-pause has to leave exactly the same state as a hand pause. Otherwise the button and the game get out of step. For example, "Pause" could be 1 while the sprite still shows the pause icon, and the next tap would then do nothing because neither branch of `ButtonPressed` matches. To avoid that, I move the two branch bodies unchanged into private `PauseGame` and `ResumeGame` methods, and `ButtonPressed` calls them under its existing conditions. Its behaviour for a tap stays the same: the same checks, the same fade values, the same order of writes. The new focus handlers then go through `PauseGame` too, so an auto-pause sets `Handpause` to true, shows `PlayIcon` and the label, and locks power-ups. The player resumes with one tap, as after a hand pause.

I deliberately do not auto-resume when focus comes back. Dropping the player straight back into a running round defeats the point. The pause button, now showing the play icon, is the way back in.

Both handlers funnel into one private `AutoPause` that applies the same precondition as the pause branch of `ButtonPressed`: "Pause" is 0 and `Handpause` is false. This matters for two reasons. First, on mobile both `OnApplicationFocus(false)` and `OnApplicationPause(true)` usually fire for one suspension, and the second call must be a no-op. Second, if some other part of the game has already written "Pause" as 1 without going through this button, `Handpause` is false. The precondition then fails and I leave that pause alone rather than taking it over and turning it into a hand pause.

`AutoPause` also returns early when `ButtonDisabled` is true. The damage handler sets that flag on this controller, probably when the player is hit or the round ends. A tap on the button is ignored in that state, so an automatic pause should be too. Otherwise the pause label and the 0.2 fade would appear over whatever the damage sequence is showing.

There is one ordering concern. Unity can deliver `OnApplicationFocus(true)` at startup before `Start` has run, and a focus loss could in principle arrive in that window as well. `PauseGame` uses `Fader`, `powerupButtonScript`, `pauseIndication` and `spriteRenderer`, which are all assigned in `Start`. So I set a private `Initialised` flag as the last statement of `Start`, and `AutoPause` does nothing until it is true. This is not a general null check. It simply says the controller cannot pause before it has found its collaborators.

Two examples with values. First, the game is running with "Pause" = 0 and `Handpause` = false, and the app goes to the background. Today nothing happens and the spawners keep reading 0. With the handlers in place, `OnApplicationFocus(false)` calls `AutoPause`, which calls `PauseGame`. That leaves "Pause" = 1, `Handpause` = true, the label on and the sprite `PlayIcon`. The `OnApplicationPause(true)` that follows finds "Pause" = 1 and returns. On return, one tap takes the first branch of `ButtonPressed` and restores "Pause" = 0. Second, the player is mid-hit with `ButtonDisabled` = true and switches away. `AutoPause` returns immediately, and the state is what it is today.

I am not calling `PlayerPrefs.Save` here. Writing the flag to disk while suspended would risk a later launch starting with "Pause" = 1. The existing code never saves explicitly either, so the persistence behaviour stays as it is. The class summary currently says only that the pause button toggles the flag, so I extend it to mention the automatic pause on focus loss.

A test should pin down several cases. A focus loss while running leaves "Pause" at 1 with `Handpause` true. A second notification for the same suspension changes nothing. A focus loss while `ButtonDisabled` is true, or before `Start`, changes nothing. A pause set elsewhere ("Pause" 1, `Handpause` false) survives a focus loss untouched. One tap after an auto-pause fully restores the running state, including the `PauseIcon` sprite and re-enabled power-ups.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Pause toggles a PlayerPrefs flag shared with the spawners and power-ups.
+/// The game also pauses itself, as if the button had been pressed, when the
+/// application loses focus or is sent to the background.
 /// </summary>
 public class PauseButtonController : MonoBehaviour
 {
@@ -21,6 +23,9 @@
 	private PowerupButtonController powerupButtonScript;
 	private Renderer pauseIndication;
 	private bool Handpause;
+	
+	// Focus handling
+	private bool Initialised;
 	
 	
 	void Start ()
@@ -45,6 +50,8 @@
 		Position.z = -4;
 		pauseIndication.transform.position = Position;
 		pauseIndication.enabled = false;
+		// Focus events may arrive before Start, ignore them until everything is found
+		Initialised = true;
 	} // end of Start
 
 		
@@ -65,32 +72,79 @@
 		// Unpause Game with hand button
 		if (PlayerPrefs.GetInt("Pause") == 1 && Handpause == true)
 		{
-			Fader.FadePartially(0.0f, 5.0f);
-			// Unpause Game
-			PlayerPrefs.SetInt("Pause", 0);
-			// Pause button to play button
-			Handpause = false;
-			// Hide pause indication
-			pauseIndication.enabled = false;
-			// Activate power ups
-			powerupButtonScript.ButtonDisabled = false;
-			// Change sprite back to pause
-			spriteRenderer.sprite = PauseIcon;
+			ResumeGame();
 		}
 		// Pause Game
 		else if (PlayerPrefs.GetInt("Pause") == 0 && Handpause == false)
 		{
-			Fader.FadePartially(0.2f, 5.0f);
-			// Pause game
-			PlayerPrefs.SetInt("Pause", 1);
-			// Play button to pause button
-			Handpause = true;
-			// Show pause indication
-			pauseIndication.enabled = true;
-			// Deactivate powerups
-			powerupButtonScript.ButtonDisabled = true;
-			// Change sprite to play
-			spriteRenderer.sprite = PlayIcon;
+			PauseGame();
 		}
 	} // end of ButtonPressed
+	
+	
+	// App sent to the background (mobile)
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause();
+		}
+	} // end of OnApplicationPause
+	
+	
+	// Window lost focus
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			AutoPause();
+		}
+	} // end of OnApplicationFocus
+	
+	
+	private void AutoPause()
+	{
+		// Not set up yet, or pausing is currently not allowed
+		if (!Initialised || ButtonDisabled)
+		{
+			return;
+		}
+		// Only pause a running game, leave any other pause alone
+		if (PlayerPrefs.GetInt("Pause") == 0 && Handpause == false)
+		{
+			PauseGame();
+		}
+	} // end of AutoPause
+	
+	
+	private void PauseGame()
+	{
+		Fader.FadePartially(0.2f, 5.0f);
+		// Pause game
+		PlayerPrefs.SetInt("Pause", 1);
+		// Play button to pause button
+		Handpause = true;
+		// Show pause indication
+		pauseIndication.enabled = true;
+		// Deactivate powerups
+		powerupButtonScript.ButtonDisabled = true;
+		// Change sprite to play
+		spriteRenderer.sprite = PlayIcon;
+	} // end of PauseGame
+	
+	
+	private void ResumeGame()
+	{
+		Fader.FadePartially(0.0f, 5.0f);
+		// Unpause Game
+		PlayerPrefs.SetInt("Pause", 0);
+		// Pause button to play button
+		Handpause = false;
+		// Hide pause indication
+		pauseIndication.enabled = false;
+		// Activate power ups
+		powerupButtonScript.ButtonDisabled = false;
+		// Change sprite back to pause
+		spriteRenderer.sprite = PauseIcon;
+	} // end of ResumeGame
 } // end of class
